The activity records the test builder writes always claim a distance of 100 for every day, so no test can give a day another distance or check how a real per-day distance is read back. Tests need to set the distance of chosen UTC days, while all other days keep 100.

Each daily record in `Activity` has a 12-byte header. It holds the previous and current record lengths, the day as seconds since 1970, a BCD day counter, and then two bytes that are always `0, 100`. The comment calls this "a fixed 100 in two bytes". Every card the builder produces therefore reports 100 for every day. Any code that sums or shows daily distances gets the same answer whatever the activity pattern is, so tests cannot tell a correct distance reading from one that reads the wrong offset.

I want a public `Distances` field on the builder, keyed by UTC date, in the same style as `Changes`, `Places` and the other public lists. `Build` passes it to `Activity`. `Activity` is static and some tests call it directly with only the change list, so the dictionary becomes an optional trailing parameter that defaults to null. Existing calls still compile and produce the same bytes. I choose a lookup with a fallback of 100 over a single builder-wide distance, because tests of totals or per-day display need days that differ from each other. The fallback keeps every existing byte image unchanged when nothing is set.

The lookup uses `day`, the loop variable. It is a midnight value built from `ch[0].Utc.Date`. Keys must therefore be plain dates: an entry with a time part never matches and leaves that day at 100. DateTime equality ignores Kind, so a date key of any Kind matches. The value is written big-endian as `(byte)(km >> 8), (byte)km`. Values above 65535 or below zero wrap silently, just as the other fixed-width helpers already truncate. The record-length arithmetic is unaffected because the header stays 12 bytes. The comment about the fixed 100 becomes false and has to say where the value now comes from.

For a builder with changes on 2026-03-03, and `Distances[new DateTime(2026, 3, 3)] = 250`, that record's distance bytes become `0x00, 0xFA` instead of `0x00, 0x64`. A following day without an entry still gets `0x00, 0x64`. A test should build such a card, parse it, and check that the parser reports 250 for that day and 100 for the others. The parser probably exposes the distance on its daily activity records, but that still has to be checked.

@@ -30,6 +30,8 @@
     public List<(DateTime Utc, int Type)> Conditions = new();
     public (int Type, DateTime Utc, string Card, string Reg)? Control;
     public bool Signatures = true, Crew, CardOut;
+    /// <summary>Distance of the activity record for a UTC date (a midnight value); other days get 100.</summary>
+    public Dictionary<DateTime, int> Distances = new();
 
     /// <summary>
     /// Whole seconds since 1970-01-01, big-endian; the DateTime Kind is ignored, so values are
@@ -63,7 +65,7 @@
     }
 
     /// <summary>EF_Driver_Activity_Data: one record a UTC day, the activity in force at 00:00 first.</summary>
-    public static byte[] Activity(List<(DateTime Utc, Act Act)> changes, bool crew = false, bool cardOut = false)
+    public static byte[] Activity(List<(DateTime Utc, Act Act)> changes, bool crew = false, bool cardOut = false, Dictionary<DateTime, int>? distances = null)
     {
         var recs = new List<byte[]>();
         // Needs at least one change, because ch[0] is read before the loop test; Build only calls
@@ -81,9 +83,10 @@
             int n = 12 + 2 * inDay.Count;
             // Previous record length, 0 for the first, then this record's length.
             var r = new List<byte> { (byte)(recs.LastOrDefault()?.Length >> 8 ?? 0), (byte)(recs.LastOrDefault()?.Length ?? 0), (byte)(n >> 8), (byte)n };
-            // Day counter in BCD from the record index, e.g. index 123 gives 0x01 0x23, then a
-            // fixed 100 in two bytes.
-            r.AddRange(U32(day)); r.AddRange([Bcd(recs.Count / 100 % 100), Bcd(recs.Count % 100), 0, 100]);
+            // Day counter in BCD from the record index, e.g. index 123 gives 0x01 0x23, then the
+            // day's distance in two bytes: the value given for that UTC date, or 100 when none is.
+            int km = distances != null && distances.TryGetValue(day, out var d) ? d : 100;
+            r.AddRange(U32(day)); r.AddRange([Bcd(recs.Count / 100 % 100), Bcd(recs.Count % 100), (byte)(km >> 8), (byte)km]);
             foreach (var c in inDay)
             {
                 // Bit 14 is crew, bit 13 is card out, the activity starts at bit 11, and the low
@@ -118,7 +121,7 @@
         Block(DddParser.EF_LICENCE, 0, [.. Intl("PREFECTURE", 36), 17, .. Latin(Licence, 16)]);
         Block(DddParser.EF_EVENTS, 0, Evts(Events));
         Block(DddParser.EF_FAULTS, 0, Evts(Faults));
-        if (Changes.Count > 0) Block(DddParser.EF_ACTIVITY, 0, Activity(Changes, Crew, CardOut));
+        if (Changes.Count > 0) Block(DddParser.EF_ACTIVITY, 0, Activity(Changes, Crew, CardOut, Distances));
         var veh = new List<byte> { 0, 0 };
         foreach (var v in Vehicles) { veh.AddRange([.. U24(v.OdoBegin), .. U24(v.OdoEnd), .. U32(v.First), .. U32(v.Last), 17, .. Intl(v.Reg, 14), 0, 0]); }
         // With no vehicles, one 31-byte zero record, the same size as a filled one.
